Once a HUD element has been moved, the user cannot take the move back. The position config overwrites or creates the stored offset and forgets what was there, so an accidental drag can only be corrected by eye. Let callers take back the most recent move. An element that already had an offset should return to exactly that offset, and one moved for the first time should have no stored entry again. One step is enough, and it need not survive a restart. Callers should learn whether anything was undone. Moving elements and the saved file format must stay as they are, and saving stays with the caller.

ShiftDelta looks up the first entry that Hits the parameters. If there is one, it replaces that entry's Delta with the shifted value, and otherwise it adds a new HudUserDelta carrying the raw delta. In both cases the earlier state is gone once the method returns: the old offset is overwritten, and nothing records whether the entry existed before. HudManager calls ShiftDelta with the delta from its event arguments and also calls Save, so a slip of the mouse can soon end up on disk.

A caller could try to undo by calling ShiftDelta with the negated delta, but that is only approximately right. Point holds doubles, so adding and then subtracting need not land on the starting value: 0.1 shifted by 0.2 and then by -0.2 gives about 0.10000000000000003. It also never removes an entry that the first shift created, so an element that was never customised keeps a stored record. The config is the one place that knows both facts at the moment of the move, so the memory belongs here.

I keep two private fields: the entry touched by the last shift, and the offset it had before, as a nullable Point. Null means the shift created the entry. ShiftDelta fills them in, and a new UndoLastShift consumes them under the same lock. I hold the entry itself rather than the HudDeltaParams because the stored entry is not a plain copy of the parameters: IsReplayer is forced to false when SynscronizeHUDWithRealGame is on. Running the Hits lookup a second time might pick something else if the list or that setting had changed in between, whereas a reference cannot drift.

Take an entry at (10, 5) that is shifted by (3, -2). Today it becomes (13, 3) and the pair (10, 5) is lost. With the change it still becomes (13, 3), but (10, 5) is remembered, and undoing puts back exactly that value and returns true. Now take an element with no entry, shifted by (7, 0). Today an entry with (7, 0) is added, and shifting back by (-7, 0) would leave an entry at (0, 0). With the change, undoing removes the entry, so the list is as it was before the move.

The list is a public field, and HudDeltaHelper removes matching entries from it directly. The remembered entry may therefore be gone by the time an undo is requested. Putting it back would resurrect something another part of the program dropped on purpose, so UndoLastShift first finds the entry in the list and returns false if it is absent. I compare with ReferenceEquals rather than List.Contains, so the outcome does not hinge on how HudUserDelta might define equality.

I considered a full history, but it would grow through a session and raise questions about older steps whose entries have since disappeared. A single step covers the accidental drag. The remembered entry is cleared on every undo attempt, so a second call in a row returns false instead of acting as a redo. One step means one ShiftDelta call; whether a single drag always produces just one call still has to be checked when the HUD is wired to this.

The stored file must not change. The new fields are private and also marked NonSerialized, because the class is Serializable and I do not want the undo state to leak through whichever serializer the base class uses. Their natural default is null, which already means nothing to undo, so an instance rebuilt from disk needs no initialisation. UndoLastShift does not call Save, matching ShiftDelta; the boolean result tells the caller whether saving is worthwhile.

Tests should pin down both branches: an existing entry returns to its exact earlier offset, and a freshly created one leaves the list. They should also check that a second undo returns false and changes nothing, that two shifts followed by one undo leave the first shift in place, and that an undo after the entry was removed from HudUserDeltas returns false without adding it back. A last check worth having is that the saved output is the same with and without a pending undo.

@@ -2,7 +2,8 @@
  * Keeps per-element HUD position offsets in a single file-backed config, with one lazily created
  * shared instance. GetDelta and ShiftDelta both pick the first stored entry whose Hits accepts the
  * given HudDeltaParams. GetDelta reads that entry's offset, and ShiftDelta moves it or adds a new
- * entry. Load prunes entries whose element no longer appears in any HUD profile popup and saves
+ * entry. UndoLastShift takes back the latest ShiftDelta, which is remembered in memory only.
+ * Load prunes entries whose element no longer appears in any HUD profile popup and saves
  * only when something was dropped. Every read or change of the list happens under one instance
  * lock.
  */
@@ -24,6 +25,13 @@
     {
         private static ConfigHudDeltas _instance;
         private readonly object _configLocker = new Object();
+
+        // The entry touched by the latest ShiftDelta and the offset it had before that. The offset
+        // is null when the shift created the entry. Neither is written to the config file.
+        [NonSerialized]
+        private HudUserDelta _lastShifted;
+        [NonSerialized]
+        private Point? _offsetBeforeShift;
 
         /// <summary>
         /// The first access creates a throwaway instance and keeps whatever its Load returns, so
@@ -66,12 +74,15 @@
             lock (_configLocker)
             {
                 var existingDelta = HudUserDeltas.FirstOrDefault(x => x.Hits(pars));
+                _offsetBeforeShift = existingDelta?.Delta;
+
                 // Only the first matching entry is updated, so a later duplicate that Hits the
                 // same parameters is never changed.
                 if (existingDelta != null)
                     existingDelta.Delta = existingDelta.Delta.Shift(delta.X, delta.Y);
                 else
-                    HudUserDeltas.Add(new HudUserDelta
+                {
+                    existingDelta = new HudUserDelta
                     {
                         Delta = delta,
                         ElementGuid = pars.ElementGuid,
@@ -81,7 +92,40 @@
                         TableSize = pars.TableSize,
                         IsReplayer = !ConfigReplayer.I.SynscronizeHUDWithRealGame && pars.IsReplayer,
                         IsShownCards = pars.IsShownCards,
-                    });
+                    };
+                    HudUserDeltas.Add(existingDelta);
+                }
+
+                _lastShifted = existingDelta;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest ShiftDelta, one step only. Returns false and leaves the list alone
+        /// when there is nothing to take back or the shifted entry has been removed since. As with
+        /// ShiftDelta, saving is up to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool UndoLastShift()
+        {
+            lock (_configLocker)
+            {
+                var shifted = _lastShifted;
+                _lastShifted = null;
+
+                if (shifted == null)
+                    return false;
+
+                var index = HudUserDeltas.FindIndex(x => ReferenceEquals(x, shifted));
+                if (index < 0)
+                    return false;
+
+                if (_offsetBeforeShift.HasValue)
+                    shifted.Delta = _offsetBeforeShift.Value;
+                else
+                    HudUserDeltas.RemoveAt(index);
+
+                return true;
             }
         }
 
